SyncSites is hard to follow because its real steps are buried in repetition. The same three statements that close a timing phase appear after every step, and again in the middle of saving the sites. The two requests also each spell out the whole application path, although only the last segment differs. Anyone changing how phases are measured or where the application lives has to find every copy. Each of these rules should be stated once, so that a sync reads as its sequence of steps. Requests, save order, measured phases and public members must stay the same.

SyncSites does four things: it requests categories and sites, parses both answers, saves the categories and saves the sites. That sequence is short, but the method doesn't read that way. After every await there are three statements of clock handling, and before the first await there are two array literals that are nearly identical. The steps themselves are a small share of the lines.

The timing copies all do the same thing. They set diffTime to the seconds since elapsedTime, move elapsedTime to the current time, and add diffTime to totalTime. SyncSites has four of these, and saveParsedSites has a fifth between the deletes and the inserts. The order inside each copy matters: if elapsedTime moved before diffTime was computed, the phase would measure as roughly zero. A rule that depends on order is a poor thing to keep in five places, because a slip in one copy would quietly spoil the total without breaking anything else.

The request paths have the same weakness on a smaller scale. Both start with "v1" and "applications", then take AdminApplicationId from the current configuration, and they differ only in ending with "contents" or "smartspaces". The other difference between the calls is the boolean first argument, false for categories and true for sites. In the present layout that flag, which is a real difference, is easy to miss among the repeated segments.

For the clock I add two small private methods. startTiming performs the three resets that open SyncSites, and endPhase holds the three statements that close a phase. One could argue that startTiming isn't needed, since it has a single caller. I still want it, because with both methods in place no step of the sync writes the timing fields directly, and the start and the end of a measurement sit next to each other where they can be compared.

I considered a wrapper that takes a task, awaits it and then records the time. It would fit the four phases in SyncSites, but not the one in saveParsedSites, which ends after several separate deletes. It would also put an extra await around every step and hide what is being awaited. A plain call after each await is closer to the present code and leaves the control flow alone.

I also considered moving the middle measurement out of saveParsedSites, so that only SyncSites deals with time. That would mean splitting the save in two and returning to SyncSites between the deletes and the inserts. The awaits in that method use ConfigureAwait(false) while those in SyncSites don't, so the split could add a trip back to the caller's context. The gain isn't worth that, so the call stays where the block is, and the comment above it remains accurate.

For the paths, applicationPath takes the last segment and returns the string array. I let it build only the path and not send the request. A helper that sent the request would have to name the return type of Get and would take the boolean as a second parameter, which would bury the flag again. With only the path extracted, each call fits on one line and shows exactly its two differences. The configured id is probably a plain string, since it already sits in an array with string literals; the compiler will confirm that against the declared string[] return type.

Take an application id of "app-1". Today the first call passes false and the array "v1", "applications", "app-1", "contents", and the second passes true and the same array ending in "smartspaces". With the helper, applicationPath ("contents") and applicationPath ("smartspaces") return those same two arrays, in the same order, and the flags stay at the call sites. The id is still read from the configuration once per request, right before that request is made, so a missing configuration fails at the same point as now.

For the clock, suppose the requests take 2 seconds and the parsing takes 0.5. Today diffTime is 2 and totalTime is 2 after the first block, then 0.5 and 2.5 after the second. With endPhase called at the same two points the values are again 2 and 2, then 0.5 and 2.5. The method keeps the statements in their present order, including the second separate read of DateTime.Now. Reading the clock once would be slightly neater, but it would alter what is measured by a hair, and this work is only about repetition.

Some edge behaviour has to survive. A second sync on the same manager must start from zero, and it does, because startTiming is the first statement of SyncSites, just as the resets are now. If a step throws, the phase that was running isn't recorded, which is also true today since each block follows its await. Two overlapping syncs on one instance would still mix their figures in the shared fields; that is an existing limit of keeping them on the instance, and I leave it alone.

Nothing outside the class needs to follow. The view models, the test page and the existing tests only construct the manager and await its public methods, and none of those signatures change. The new methods are private and use the lower-case first letter that saveParsedCategories and saveParsedSites already have. applicationPath can be static because it touches no instance state.

A test should pin down what could plausibly go wrong in such a consolidation: that one sync makes exactly two requests, one without the flag for the path ending in "contents" and one with it for the path ending in "smartspaces", and that both carry the configured application id in the third position. The timing fields are private, so I wouldn't open them up just for a test. Reading endPhase once is enough to check the arithmetic, and having a single place to read is the purpose of the change.

@@ -47,51 +47,29 @@
 
 		public async Task SyncSites()
 		{
-			totalTime = 0;
-			diffTime = 0;
-			elapsedTime = DateTime.Now;
-			var getCategoriesTask = _webClient.Get (false, new[]
-			{
-				"v1",
-				"applications",
-				ConfigurationManager.Current.AdminApplicationId,
-				"contents"
-			});
+			this.startTiming ();
 
-			var getSitesTask = _webClient.Get (true, new[]
-			{
-				"v1",
-				"applications",
-				ConfigurationManager.Current.AdminApplicationId,
-				"smartspaces"
-			});
+			var getCategoriesTask = _webClient.Get (false, applicationPath ("contents"));
+			var getSitesTask = _webClient.Get (true, applicationPath ("smartspaces"));
 
 			// Waiting on both requests here means the later .Result reads on them are already
 			// complete and do not block.
 			await Task.WhenAll (getCategoriesTask, getSitesTask);
-			this.diffTime = (DateTime.Now - elapsedTime).TotalSeconds;
-			elapsedTime = DateTime.Now;
-			totalTime += this.diffTime;
+			this.endPhase ();
 
 			// Each parse runs on the thread pool, so the two responses are parsed concurrently.
 			var parseCategoriesTask = Task.Run (() => Parser.ParseCategories (getCategoriesTask.Result));
 			var parseSitesTask = Task.Run (() => Parser.ParseSites (getSitesTask.Result));
 
 			await Task.WhenAll (parseCategoriesTask, parseSitesTask);
-			this.diffTime = (DateTime.Now - elapsedTime).TotalSeconds;
-			elapsedTime = DateTime.Now;
-			totalTime += this.diffTime;
+			this.endPhase ();
 
 			// Categories are saved before sites, and the two saves run one after the other.
 			await this.saveParsedCategories (parseCategoriesTask.Result);
-			this.diffTime = (DateTime.Now - elapsedTime).TotalSeconds;
-			elapsedTime = DateTime.Now;
-			totalTime += this.diffTime;
+			this.endPhase ();
 
 			await saveParsedSites (parseSitesTask.Result);
-			this.diffTime = (DateTime.Now - elapsedTime).TotalSeconds;
-			elapsedTime = DateTime.Now;
-			totalTime += this.diffTime;
+			this.endPhase ();
 
 			// This runs only after both saves, because saveParsedSites reads Parser's Sites,
 			// Offers, Resources, SmartSpaces and Addresses; an exception in any earlier step skips
@@ -126,6 +104,42 @@
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Starts the timing of a sync: clears the last and the summed phase lengths and marks the
+		/// current time as the start of the first phase.
+		/// </summary>
+		private void startTiming()
+		{
+			totalTime = 0;
+			diffTime = 0;
+			elapsedTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Ends the current phase: stores its length in diffTime, marks the current time as the
+		/// start of the next phase and adds the length to totalTime.
+		/// </summary>
+		private void endPhase()
+		{
+			this.diffTime = (DateTime.Now - elapsedTime).TotalSeconds;
+			elapsedTime = DateTime.Now;
+			totalTime += this.diffTime;
+		}
+
+		/// <summary>
+		/// Returns the path segments of a resource that belongs to the configured application.
+		/// </summary>
+		private static string[] applicationPath(string resource)
+		{
+			return new[]
+			{
+				"v1",
+				"applications",
+				ConfigurationManager.Current.AdminApplicationId,
+				resource
+			};
+		}
 
 		/// <summary>
 		/// Merges parsed categories into storage by Id: stored ones missing from the parsed list
@@ -170,9 +184,7 @@
 
 			// Ends a timing phase here, so the deletions are counted separately and the next
 			// measurement in SyncSites covers only the inserts.
-			this.diffTime = (DateTime.Now - elapsedTime).TotalSeconds;
-			elapsedTime = DateTime.Now;
-			totalTime += this.diffTime;
+			this.endPhase ();
 			// Insert
 			await _repositoriesContainer.SitesRepository.InsertAllAsync (Parser.Sites).ConfigureAwait (false);
 			await _repositoriesContainer.OffersRepository.InsertAllAsync (Parser.Offers).ConfigureAwait (false);
